Several refusal tests for the entitlement verifier are harder to read than the cases they cover. The envelope theory carries a padding switch that only one row sets, and one row of the unusable-key theory holds the text "1024", which the test body swaps for a generated key. The tests that compare only a status each put together their own key set and evaluation. Make every row mean literally what it says, and state the common set-up once. Every input and expected status must stay covered; test names may change where a case stands alone.

The tests I want to tidy all ask the same question: given this key id, this signature and this trusted key, which status comes back? Today each of them answers it by building a `Dictionary<string, string>`, passing it to the local `Evaluate` and comparing `.Status`. `Evaluate` only saves the construction of the `SignedEntitlement` and the passing of `Expected` and `Now`. The dictionary and the comparison are still written out at each use, so the one fact that differs between the tests is surrounded by the same scaffolding three times.

The second awkwardness is in the theory data. `Malformed_or_oversized_envelopes_are_refused` takes `padPastLimit`, which is false in four rows and true in the last. That last row is not malformed at all as text; it is refused for its length, and a reader learns this only by following the flag into a conditional in the body. In `Unknown_or_unusable_keys_are_refused` the parameter is called `pem`, yet one row supplies "1024", which is not PEM text but a signal to call `PublicPem(1024)`. A row that has to be decoded by the body is a poor description of a case.

I turn the helper into an assertion, `AssertRefused`, which takes the expected status, the key id, the signature and an optional PEM text. It builds the key set, evaluates and compares the status. I considered keeping `Evaluate` and adding only a small dictionary factory, but every user of `Evaluate` here goes on to compare the status and nothing else, so that would leave half the repetition in place. The envelope test calls `EntitlementVerifier.Evaluate` directly with the envelope it has just parsed; going through the helper would lose that link, so I leave it alone.

Two details of the helper matter. It stores the PEM under the same key id that the envelope carries. For the row "key/1" the present test puts `TrustedPem` under "key/1" and expects `InvalidKeyId`, so the refusal cannot be put down to the key being absent. The helper gives exactly that: a set with the one entry "key/1", and the same expected status. Had I fixed the entry at "k1" instead, the test would have become weaker without looking any different.

The other detail is the null test. With `pem` null, the current body leaves the dictionary empty and expects `UnknownKeyId`; with `pem` equal to a single space it stores that space under "k1" and expects the same status. These are two different inputs that happen to share an outcome. The helper therefore checks `is not null` and nothing broader. A whitespace check would look harmless, but it would turn the second case into a copy of the first and drop the coverage of a key that is present but blank.

The two special rows become facts of their own. `Short_key_is_refused` passes `PublicPem(1024)` straight to the helper with `UnsupportedAlgorithm`, so the value that used to be produced by the comparison with "1024" now stands where it is used. An attribute argument has to be a constant, which is presumably why the text was there in the first place; a fact has no such restriction. The theory keeps its null, blank and broken PEM rows, and its body becomes a single call.

For the envelope, `Oversized_envelope_is_refused` takes the text with "k", "p" and "s", which is 43 characters, and pads it with spaces to `EntitlementVerifier.MaximumEnvelopeBytes + 1`. All of it is ASCII, so the byte count equals the character count and the array is one byte past the limit, the same array that the flagged row yields now. The four remaining rows, such as "null", were never padded and reach `TryParseEnvelope` as the same bytes as before. I drop the words about size from the theory's name, because it no longer covers that case.

In the signature test I replace only the key set and the comparison. The `notBase64` flag stays, and I think rightly: it does not hide what the case is, it names it, and the variant is derived from the signature made just above by replacing its first character with "!". Splitting it would mean moving the signing into yet another helper for little gain. Both variants still go to the verifier under "k1" with `TrustedPem` as the trusted key, and `InvalidSignature` is still required.

There is no new behaviour to pin down, so what I have to check is that nothing is lost. The envelope cases stay at five, four in the theory and one alone, and the key cases stay at four, three and one. What someone would notice is the names: the envelope theory is renamed, and two cases report under new ones, so any filter on the old names would need adjusting. A failing comparison is now raised inside `AssertRefused`, but the stack trace still leads to the test that called it, and the expected and actual statuses are still both reported.

@@ -25,8 +25,14 @@
         return rsa.ExportSubjectPublicKeyInfoPem();
     }
 
-    private static EntitlementDecision Evaluate(string keyId, string signature, IReadOnlyDictionary<string, string> keys)
-        => EntitlementVerifier.Evaluate(new SignedEntitlement(keyId, Payload, signature), keys, Expected, Now);
+    // The PEM text is held under the envelope's own key id; null leaves the key set empty.
+    private static void AssertRefused(EntitlementStatus status, string keyId, string signature, string? pem)
+    {
+        var keys = new Dictionary<string, string>();
+        if (pem is not null) keys[keyId] = pem;
+        var decision = EntitlementVerifier.Evaluate(new SignedEntitlement(keyId, Payload, signature), keys, Expected, Now);
+        Assert.Equal(status, decision.Status);
+    }
 
     [Fact]
     public void Envelope_is_read_and_refused_without_a_trusted_key()
@@ -41,15 +47,18 @@
     }
 
     [Theory]
-    [InlineData("null", false)]
-    [InlineData("""["k","p","s"]""", false)]
-    [InlineData("""{"keyId":"k","payload":"p"}""", false)]
-    [InlineData("""{"keyId":"","payload":"p","signature":"s"}""", false)]
-    [InlineData("""{"keyId":"k","payload":"p","signature":"s"}""", true)]
-    public void Malformed_or_oversized_envelopes_are_refused(string text, bool padPastLimit)
+    [InlineData("null")]
+    [InlineData("""["k","p","s"]""")]
+    [InlineData("""{"keyId":"k","payload":"p"}""")]
+    [InlineData("""{"keyId":"","payload":"p","signature":"s"}""")]
+    public void Malformed_envelopes_are_refused(string text)
+        => Assert.False(EntitlementVerifier.TryParseEnvelope(Encoding.UTF8.GetBytes(text), out _));
+
+    [Fact]
+    public void Oversized_envelope_is_refused()
     {
-        var bytes = Encoding.UTF8.GetBytes(padPastLimit ? text.PadRight(EntitlementVerifier.MaximumEnvelopeBytes + 1) : text);
-        Assert.False(EntitlementVerifier.TryParseEnvelope(bytes, out _));
+        var text = """{"keyId":"k","payload":"p","signature":"s"}""".PadRight(EntitlementVerifier.MaximumEnvelopeBytes + 1);
+        Assert.False(EntitlementVerifier.TryParseEnvelope(Encoding.UTF8.GetBytes(text), out _));
     }
 
     [Theory]
@@ -58,22 +67,18 @@
     [InlineData("kľúč")]
     [InlineData("k1234567890123456789012345678901234567890123456789012345678901234")]
     public void Key_ids_outside_the_allowed_form_are_refused(string keyId)
-    {
-        var keys = new Dictionary<string, string> { [keyId] = TrustedPem };
-        Assert.Equal(EntitlementStatus.InvalidKeyId, Evaluate(keyId, "AAAA", keys).Status);
-    }
+        => AssertRefused(EntitlementStatus.InvalidKeyId, keyId, "AAAA", TrustedPem);
 
     [Theory]
     [InlineData(null, EntitlementStatus.UnknownKeyId)]
     [InlineData(" ", EntitlementStatus.UnknownKeyId)]
     [InlineData("-----BEGIN PUBLIC KEY-----\nAAAA\n-----END PUBLIC KEY-----", EntitlementStatus.UnsupportedAlgorithm)]
-    [InlineData("1024", EntitlementStatus.UnsupportedAlgorithm)]
     public void Unknown_or_unusable_keys_are_refused(string? pem, EntitlementStatus status)
-    {
-        var keys = new Dictionary<string, string>();
-        if (pem is not null) keys["k1"] = pem == "1024" ? PublicPem(1024) : pem;
-        Assert.Equal(status, Evaluate("k1", "AAAA", keys).Status);
-    }
+        => AssertRefused(status, "k1", "AAAA", pem);
+
+    [Fact]
+    public void Short_key_is_refused()
+        => AssertRefused(EntitlementStatus.UnsupportedAlgorithm, "k1", "AAAA", PublicPem(1024));
 
     [Theory]
     [InlineData(false)]
@@ -84,7 +89,6 @@
         using var signer = RSA.Create(2048);
         var signature = Convert.ToBase64String(signer.SignData(Encoding.UTF8.GetBytes(Payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         if (notBase64) signature = "!" + signature[1..];
-        var keys = new Dictionary<string, string> { ["k1"] = TrustedPem };
-        Assert.Equal(EntitlementStatus.InvalidSignature, Evaluate("k1", signature, keys).Status);
+        AssertRefused(EntitlementStatus.InvalidSignature, "k1", signature, TrustedPem);
     }
 }
